An event context can export and import its whole configuration as a file, but the source code of its event handlers is only reachable as a string. Anyone who wants to review that code, keep it under version control or edit it elsewhere has to write the file handling themselves and remember to resynchronize afterwards. Please offer a way to save just the handler source to a UTF-8 text file and to load it back, with the handlers resynchronized after loading. A file that cannot be read must leave the context untouched. The existing interface members must stay as they are.

The event context contract has two ways of getting content in and out. Export and Import take a FileName and deal with the configuration of the context. Code deals with the complete source of all event handlers, but only as a string. Nothing joins the two, so a caller who wants only the source in a file has to fetch Code, choose an encoding and write it out, and on the way back read the file, assign Code and then think of Resynchronize. That last step is the easy one to miss, because nothing in the description of Code points to it.

The most obvious place for the feature is the interface itself, next to Export and Import. I decide against that. IEmEventContext carries a MethodOriginAttribute with typeof(IEmEventContextInternal), so the two types are tied together, and a member that appears on only one of them leaves them out of step. Any class that implements the interface would also stop compiling until it gains the new members. The request says the existing members stay as they are, and both operations can be built entirely from what the interface already offers, so there is no need to extend the contract.

Extension methods on IEmEventContextInternal fit that well. They read like members at the call site, they need only Code and Resynchronize, and they place no duty on implementers. I call them ExportCode and ImportCode so that they sit visibly beside Export and Import, and keep the FileName parameter spelling used there. The static class goes in its own region after the interface and is marked ComVisible(false), since it is a convenience for managed callers only. Whether code holding an IEmEventContext can call them directly depends on how that type relates to the internal one, which still has to be checked.

I also consider a flag on Export and Import that would limit them to the source, and drop it. It would change the signatures, and it would make one method produce two unrelated kinds of file. The configuration format is probably private to the implementation, whereas the wish here is for plain text that any editor or comparison tool can open. Separate names keep that difference plain, and a short remark on each existing method tells the reader which one to pick.

ExportCode evaluates Code and hands the result to File.WriteAllText with UTF-8. Because the argument is evaluated before the file is opened, a context that throws while producing its code does not leave a truncated file behind. An existing file is overwritten, which is what WriteAllText does, and the documentation says so. The method writes Code as it stands and does not call Resynchronize first, since saving should not alter the context. The remark on the method states this, so nobody expects an export to reconcile anything.

In ImportCode the order matters. The file is read completely into a local string, then Code is assigned, then Resynchronize runs. If the path is wrong or the file is locked, the exception from ReadAllText leaves before the context has been touched. If Resynchronize itself throws, the new text is already assigned; I let the exception through and do not try to restore the old text, because a second assignment on a context in an unknown state could hide the first failure. An empty file is a legitimate input and sets Code to an empty string.

Take a context whose Code is A, a carriage return and line feed, then B. Today Export on that context produces a configuration file, and getting the four characters alone into a file is left to the caller. With ExportCode the file holds the three-byte UTF-8 mark followed by those four characters, seven bytes in all. ImportCode on that file drops the mark, assigns the same four characters to Code and calls Resynchronize once. With a path that does not exist, ImportCode throws a FileNotFoundException and neither the assignment nor the call happens.

One assumption needs confirming against the implementation: that Resynchronize, called after Code has been set, carries the new text over to the handlers rather than rebuilding the text from them. The description speaks of bringing the source code in line with the event handlers, and calling it after an assignment is the natural reading, but the wording does not settle the direction.

Tests can use a small fake context that records its calls. They should pin the round trip including a non-ASCII character and mixed line endings, the order of assignment before Resynchronize, exactly one such call per import, none on export, and an untouched fake when the file is missing. The remarks on Code, Resynchronize, Export and Import are documentation only, so the signatures and Description texts beside them stay the same.

@@ -44,6 +44,10 @@
             /// <summary>
             /// Gets or sets the complete source code of all event handlers of the event context.
             /// </summary>
+            /// <remarks>
+            /// Use <see cref="EmEventContextInternalExtensions.ExportCode"/> and
+            /// <see cref="EmEventContextInternalExtensions.ImportCode"/> to exchange this text with a file.
+            /// </remarks>
             string Code
             {
                 // This text covers all event handlers of the context at once; each IEmEvent also
@@ -58,20 +62,65 @@
             /// <summary>
             /// Resynchronizes the source code of the event context with its event handlers.
             /// </summary>
+            /// <remarks>
+            /// <see cref="EmEventContextInternalExtensions.ImportCode"/> calls this method itself.
+            /// </remarks>
             [System.ComponentModel.DescriptionAttribute("Resynchronizes the source code of the event context with its event handlers.")]
             void Resynchronize();
 
             /// <summary>
             /// Exports the configuration of the event context to file.
             /// </summary>
+            /// <remarks>
+            /// For the plain source code alone use <see cref="EmEventContextInternalExtensions.ExportCode"/>.
+            /// </remarks>
             [System.ComponentModel.DescriptionAttribute("Exports the configuration of the event context to file.")]
             void Export(string FileName);
 
             /// <summary>
             /// Imports the configuration of the event context from file.
             /// </summary>
+            /// <remarks>
+            /// For the plain source code alone use <see cref="EmEventContextInternalExtensions.ImportCode"/>.
+            /// </remarks>
             [System.ComponentModel.DescriptionAttribute("Imports the configuration of the event context from file.")]
             void Import(string FileName);
+        }
+
+        #endregion
+
+        #region EmEventContextInternalExtensions
+        /// <summary>
+        /// Exchanges the source code of an event context with plain text files.
+        /// </summary>
+        [ComVisible(false)]
+        public static class EmEventContextInternalExtensions
+        {
+            /// <summary>
+            /// Exports the source code of all event handlers to a UTF-8 text file.
+            /// </summary>
+            /// <remarks>
+            /// An existing file is overwritten. The code is written as it stands, without resynchronizing.
+            /// </remarks>
+            public static void ExportCode(this IEmEventContextInternal EventContext, string FileName)
+            {
+                System.IO.File.WriteAllText(FileName, EventContext.Code, System.Text.Encoding.UTF8);
+            }
+
+            /// <summary>
+            /// Imports the source code of all event handlers from a text file and resynchronizes the event context.
+            /// </summary>
+            /// <remarks>
+            /// The event context is left untouched if the file cannot be read.
+            /// </remarks>
+            public static void ImportCode(this IEmEventContextInternal EventContext, string FileName)
+            {
+                // Read the whole file first, so that a failure here does not alter the context.
+                string code = System.IO.File.ReadAllText(FileName, System.Text.Encoding.UTF8);
+
+                EventContext.Code = code;
+                EventContext.Resynchronize();
+            }
         }
 
         #endregion
